Clicking the appointment migration button converts one appointment, sends it to the service, and only then converts the next. If a later row holds a value that cannot be converted, the run stops with the earlier appointments already on the server and the rest missing, and nothing takes the sent ones back. Bad local data should be found before the service receives anything, so the operator can correct the row and start again from a clean state. Appointments must still go out in the same order, and conversion and service errors must still stop the run.

The handler mixes two jobs inside each of its loops. For every appointment it fills an MCompromissoMigracao from the local row and immediately opens a ServiceFactory to call IncluiCompromisso with it. Conversion of row 2 therefore happens after row 1 has already left for the service. The existing comment beside the first send admits the consequence: an exception leaves the handler, stops both passes, and what was sent is not undone.

A service failure halfway through is hard to avoid from here, because the call is remote and there is no rollback at this point. A conversion failure is different. It depends only on local data, which can be read in full before the first call. The cause is purely the order of the work, so the fix belongs in the order too.

Take three appointments of one process where the cdExecutor values are "7", "12A" and "9", supposing the column can hold text. Today the first is converted and sent, then Convert.ToInt32 throws FormatException on "12A". The service has one appointment, the third is never attempted, and the pass for appointments with no process never starts. With conversion finished first, the same FormatException is thrown at the same row, but the number of calls made is zero. If the second value is "12" instead, all three are converted and then sent as 7, 12, 9, just as they are now.

The partial state matters because the operator's natural response is to fix the row and click again. Selection rests on cdCompromisso = 0, and nothing around the send writes a remote code back to the local row. The first appointment would then probably be picked up and sent a second time. Whether the service or some other step guards against that still has to be checked, but a run that fails on local data should not depend on it.

I gather the converted objects in one list that both passes fill, and send them in a single loop at the end. One list per pass would be a smaller step, but it leaves the hole half open: a bad value in an appointment with no process would surface only after every process-linked one had gone out. Catching the conversion error and skipping the row is another option, but it turns a visible stop into a silently incomplete migration, which I consider worse. Substituting a default for a bad value would be guessing at the operator's data.

The list keeps insertion order, so process-linked appointments still go first and those with no process follow. Each appointment still gets its own ServiceFactory, created and disposed around the one call, and the catch that rethrows stays as it is, so a service error reaches the caller as before. Since both passes now share the sending loop, the duplicated send code shrinks to one copy. The file needs System.Collections.Generic for the list, and the header comment has to describe reading first and sending afterwards.

Two effects are noticeable. When there is both a bad row and an unreachable service, the conversion error now comes first, where previously the service error could win if a good row preceded the bad one. The first call also happens later, after all rows have been read, and all converted appointments sit in memory until then. They are small objects holding a few texts, dates and numbers, so I accept that. A service failure partway through the sending loop still leaves the earlier appointments on the server, and the comment above that loop should say so plainly.

A test should pin the point where the two passes meet: a valid process-linked appointment plus one with no process whose cdExecutor cannot be converted must raise the conversion exception and record no IncluiCompromisso calls. A second case with only valid rows should check that every appointment is sent once, with the linked ones ahead of the others. An empty selection should simply make no calls, since the loop then has nothing to go through.

@@ -1,9 +1,10 @@
 /*
  * Part of the main form handling appointment migration and grid selection. button1_Click reads
  * appointments not yet migrated (cdCompromisso = 0) from the local source through
- * data.ReturnDataTable. It sends each one to the service via IncluiCompromisso in two passes. The
- * first pass covers appointments linked to processes that already have a remote code; the second
- * covers appointments with no process. RamosJudicial maps the area codes that controls compare as
+ * data.ReturnDataTable and converts them in two passes. The first pass covers appointments linked
+ * to processes that already have a remote code; the second covers appointments with no process.
+ * Only when both passes have converted every row are the appointments sent to the service, one by
+ * one, via IncluiCompromisso. RamosJudicial maps the area codes that controls compare as
  * plain integers. cmdSelecionarMesmo_Click routes several selection buttons to
  * SelecionarTodosComMesmoValorPorColuna on gdTodos, each with its own column name.
  */
@@ -15,6 +16,7 @@
 using Migracao.Helpers;
 using Migracao.MigradorService;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -33,6 +35,10 @@
       
         private void button1_Click(object sender, EventArgs e)
         {
+            // Both passes only fill this list. Nothing is sent until every row has been converted,
+            // so a bad local value stops the run before the service receives anything.
+            List<MCompromissoMigracao> compromissos = new List<MCompromissoMigracao>();
+
             // Only processes with a positive cdProcesso are read, because each migrated
             // appointment must carry that remote process code.
             string strQuery = @"Select ProcessoId,cdProcesso from Processos Where cdProcesso > 0";
@@ -89,17 +95,7 @@
                     {
                         objMCMigracao.cdExecutor = Convert.ToInt32(iCompromisso["cdExecutor"]);
                     }
-                    // A new ServiceFactory is created and disposed for each appointment. An
-                    // exception propagates out of the handler and stops both passes; appointments
-                    // already sent are not undone here.
-                    try
-                    {
-                        using(ServiceFactory _context = ServiceFactory.Create(data.ConnectInfo))
-                        {
-                            _context.IncluiCompromisso(_context.Context, objMCMigracao);
-                        }
-                    }
-                    catch(Exception ex) { throw ex; }
+                    compromissos.Add(objMCMigracao);
 
                 }
             }       
@@ -139,11 +135,20 @@
                 {
                     objMCMigracao.cdExecutor = Convert.ToInt32(item["cdExecutor"]);
                 }
+                compromissos.Add(objMCMigracao);
+            }
+
+            // The list keeps the order of the passes: appointments linked to a process go first.
+            // A new ServiceFactory is created and disposed for each appointment. An exception
+            // from the service propagates out of the handler and stops the sending; appointments
+            // already sent are not undone here.
+            foreach (MCompromissoMigracao compromisso in compromissos)
+            {
                 try
                 {
                     using (ServiceFactory _context = ServiceFactory.Create(data.ConnectInfo))
                     {
-                        _context.IncluiCompromisso(_context.Context, objMCMigracao);
+                        _context.IncluiCompromisso(_context.Context, compromisso);
                     }
                 }
                 catch (Exception ex) { throw ex; }
